The import definition dialog accepts whatever the grid commits. A definition can be saved with no processor chosen or with an empty name. Two definitions can also share the same name. That happens most often when the same processor is picked twice, because its name is copied into every new row unchanged.

The dialog should catch this before it accepts the data. A record with a missing processor, an empty name, or a name another definition already uses should be rejected with a clear message. A processor picked for a second time should get a distinguishable default name.

Definitions the user has not touched should not block saving.

Today `ApplyChanges` only asks the grid to commit its pending edit through `UpdateData`. If that succeeds, it clears `HasChanges` and returns true. `grid_UpdatingRecord` does nothing except set `HasChanges`. Nothing in the dialog ever checks the values of a definition. A new row whose `ImportDefType` was never chosen, or whose `Name` is blank, passes straight through, and so does a row that carries the same name as another definition. The only place that fills `Name` is `grid_DropDownHide`. It copies `m_Procs[key].Name` verbatim, so choosing the same processor twice gives two definitions with identical names. In the rest of the program those definitions are probably listed and picked by name, so identical names are a real usability problem rather than a cosmetic one.

There are two moments where a check fits. The first is when the grid is about to accept a single record. `UpdatingRecord` is a `CancelEventArgs` event, so setting `e.Cancel` keeps the user in the row until it is fixed. That gives immediate feedback in the row where the mistake is. The second is `ApplyChanges`, when the dialog closes with OK. At that point the whole table should be consistent, because a rename or an earlier commit can leave a conflict that the per-record check never saw in that form. I want both, and I want them to share one rule so they cannot drift apart.

The shared rule takes a name value, a type value, the data row the values belong to (if any), and whether the definition is new. It returns either a German message in the style of the dialog's existing texts, or null. It tests these conditions in order. First, the type must be a non-empty string. Second, a new definition must use a type that is a key of `m_Procs`, that is, an installed processor. Third, the trimmed name must be non-empty. Fourth, no other non-deleted definition may carry the same trimmed name, compared case-insensitively. Values that are not strings, such as DBNull, count as empty. That matches how `EditDescription` treats a non-string description.

The installed-processor condition is limited to new definitions on purpose. An existing definition may name a processor that is simply not installed on this machine. Refusing it would make the dialog unusable for documents that came from elsewhere, and `GetImportProcessor` already tolerates a missing processor by returning null. A new definition can only get its type from the value list built in `PopulateImportProcCombo`, which contains installed processors only. So the condition mostly guards against stray typed values.

For the batch check in `ApplyChanges`, I only look at rows whose `RowState` is `Added` or `Modified` and skip everything else. A document may well contain legacy definitions with duplicate or empty names. Blocking OK because of rows the user never touched would be a worse regression than the problem being fixed. A modified row still clashes with an unchanged row of the same name, because the name search scans every non-deleted row of `ImportDefinition`. Deleted rows must be skipped in the search as well, since reading a column of a deleted `DataRow` throws. An `Added` row counts as new in the batch check. For the per-record check, a row is new if the grid row is `RowType.NewRecord` or if its bound data row is in state `Added`, so the two paths agree.

The duplicate search must not find the definition itself. For an existing record, the bound row comes from the grid row's `DataRowView`, the same way `GetImportDefRow` gets it. For the new-row line, `GetImportDefRow` deliberately returns null. The new line is probably backed by a `DataRowView` whose row is still detached, and so probably not in `Rows` yet. I don't want to depend on that. So I add a small helper that returns the `DataRowView.Row` for any grid row type, and I exclude that row by reference. Whether or not the pending row is already part of the table, it never conflicts with itself.

Example: processor key `A:N.Imp` has name `Imp`, and the table already holds a definition named `Imp`. Under the present lines, choosing `A:N.Imp` on the new row sets `Name` to `Imp`. Committing the row and pressing OK returns true, leaving two definitions called `Imp`. Under the new lines, `grid_DropDownHide` passes the processor name through a uniqueness helper and proposes `Imp (2)`. If `Imp (2)` were also taken, it proposes `Imp (3)`. If the user overwrites that with `imp`, `UpdatingRecord` shows "Der Name 'imp' wird bereits von einer anderen Importdefinition verwendet." and cancels the update.

A second example: the user starts a new row and types only a name. Today the row is committed with an empty `ImportDefType`. Later, `EditConfig` would call `CreateImportProcessor` with that empty value. Now the update is cancelled with the message asking to choose an import interface.

Messages go through a plain `MessageBox.Show` with the form as owner, the form's caption, and a warning icon. `MellerenApplication.ShowException` is meant for exceptions and would present a validation hint as an error report, which is the wrong tone. `System.Windows.Forms` is already imported, so no new using is needed.

The two checks should not show a message twice. If `UpdatingRecord` cancels, `UpdateData` probably returns false, so `ApplyChanges` only focuses the grid and returns false as it does today. The batch message appears only when the grid committed successfully but the table is still inconsistent. In that case `ApplyChanges` also focuses the grid, returns false, and leaves `HasChanges` set, so the caller keeps the dialog open.

I considered rejecting duplicates only in `ApplyChanges` and leaving `DropDownHide` alone. That would turn the most common path, picking the same processor twice, into a guaranteed error the user has to resolve by hand. Proposing a numbered name fixes the cause instead. The suffix is only a default: the user can still rename it, and the rule still applies to the result. I keep `Description` copying untouched, since descriptions may legitimately repeat.

Several comments need mending. The class header says `ApplyChanges` just commits grid edits; it now also validates, and `grid_UpdatingRecord` checks each record. The `m_Procs` comment lists its readers, and the validation is now one of them. The comment above `UpdateData` should mention the new way `ApplyChanges` can return false. `RejectChanges`, the delete handling and the config path are unaffected.

The command that opens the dialog keeps working. The constructor, `ApplyChanges` and `RejectChanges` keep their signatures. The one visible difference for callers is that `ApplyChanges` can now return false for invalid data, not only for a failed grid commit.

A test should pin down several cases. Picking the same processor twice yields `Name (2)`. A name differing only in case from an existing one is rejected in `UpdatingRecord`. An untouched legacy pair of duplicate names does not make `ApplyChanges` return false. An added row with an empty type makes `ApplyChanges` return false while `HasChanges` stays true. Renaming an existing definition to its own current name is accepted, because the row excludes itself from the search.

@@ -5,7 +5,10 @@
  * key so later handlers can look them up. Grid events mark the form as changed and copy name and
  * description into new rows from the chosen processor. They also delete a definition's ImportRef
  * rows before the definition row goes, and open the description editor or the processor's own
- * config dialog. ApplyChanges commits grid edits, and RejectChanges rolls back both tables.
+ * config dialog. grid_UpdatingRecord checks each record before the grid accepts it, and
+ * ApplyChanges commits grid edits and then checks every added or modified definition for a
+ * processor, a non-empty name and a name no other definition uses. RejectChanges rolls back both
+ * tables.
  */
 using System;
 using System.Drawing;
@@ -33,7 +36,8 @@
 		private Janus.Windows.GridEX.GridEX grid;
 		/// <summary>
 		/// Maps each value-list key to its ProcessorInfo; rebuilt on every PopulateImportProcCombo
-		/// call and read by the CellValueChanged and DropDownHide handlers.
+		/// call and read by the CellValueChanged and DropDownHide handlers and by the validation of
+		/// new definitions.
 		/// </summary>
 		private Dictionary<string, ProcessorInfo> m_Procs;
 
@@ -85,10 +89,18 @@
 
 		public override bool ApplyChanges()
 		{
-			// UpdateData commits the pending row edit; on failure focus goes back to the grid and
-			// false reports that the changes were not applied.
+			// UpdateData commits the pending row edit; on failure, or when an added or modified
+			// definition is invalid, focus goes back to the grid and false reports that the
+			// changes were not applied.
 			if (this.grid.UpdateData())
 			{
+				string error = this.ValidateDefinitions();
+				if (error != null)
+				{
+					this.ShowValidationError(error);
+					this.grid.Focus();
+					return false;
+				}
 				this.HasChanges = false;
 				return true;
 			}
@@ -196,7 +208,7 @@
 					if (m_Procs.ContainsKey(key))
 					{
 						// OK: gültig!
-						this.grid.SetValue("Name", m_Procs[key].Name);
+						this.grid.SetValue("Name", this.MakeUniqueName(m_Procs[key].Name, this.GetBoundRow(row)));
 						this.grid.SetValue("Description", m_Procs[key].Description);
 					}
 				}
@@ -222,6 +234,18 @@
 		private void grid_UpdatingRecord(object sender, CancelEventArgs e)
 		{
 			this.HasChanges = true;
+
+			// Prüft den Datensatz, bevor die Grid ihn übernimmt
+			GridEXRow row = this.grid.GetRow();
+			if (row == null) return;
+			DataRow self = this.GetBoundRow(row);
+			bool isNew = row.RowType == RowType.NewRecord || (self != null && self.RowState == DataRowState.Added);
+			string error = this.CheckDefinition(this.grid.GetValue("Name"), this.grid.GetValue("ImportDefType"), self, isNew);
+			if (error != null)
+			{
+				this.ShowValidationError(error);
+				e.Cancel = true;
+			}
 		}
 
 		private void EditDescription()
@@ -286,6 +310,90 @@
 				FWTrace.TraceException(ex, msg);
 			}
 			return proc;
+		}
+
+		// Prüft alle hinzugefügten oder geänderten Importdefinitionen; liefert die erste
+		// Fehlermeldung oder null. Unveränderte Definitionen werden nicht beanstandet.
+		private string ValidateDefinitions()
+		{
+			foreach (DataRow row in this.Document.ImportDefinition.Rows)
+			{
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+				string error = this.CheckDefinition(row["Name"], row["ImportDefType"], row, row.RowState == DataRowState.Added);
+				if (error != null) return error;
+			}
+			return null;
+		}
+
+		// Prüft Name und Typ einer Importdefinition; liefert eine Fehlermeldung oder null
+		private string CheckDefinition(object name, object type, DataRow self, bool isNew)
+		{
+			string nameText = (name is string) ? ((string)name).Trim() : string.Empty;
+			string typeText = (type is string) ? ((string)type).Trim() : string.Empty;
+
+			if (typeText.Length == 0)
+			{
+				return "Bitte wählen Sie eine Importschnittstelle aus.";
+			}
+			// Only new definitions must use an installed processor; existing ones may refer to a
+			// processor that is missing on this machine and are kept as they are.
+			if (isNew && !m_Procs.ContainsKey(typeText))
+			{
+				return string.Format("Die Importschnittstelle '{0}' ist nicht installiert.", typeText);
+			}
+			if (nameText.Length == 0)
+			{
+				return "Bitte geben Sie einen Namen für die Importdefinition ein.";
+			}
+			if (this.IsNameInUse(nameText, self))
+			{
+				return string.Format("Der Name '{0}' wird bereits von einer anderen Importdefinition verwendet.", nameText);
+			}
+			return null;
+		}
+
+		// Sucht den Namen (ohne Beachtung der Groß-/Kleinschreibung) in allen übrigen, nicht
+		// gelöschten Importdefinitionen; self wird übersprungen
+		private bool IsNameInUse(string name, DataRow self)
+		{
+			foreach (DataRow other in this.Document.ImportDefinition.Rows)
+			{
+				if (object.ReferenceEquals(other, self) || other.RowState == DataRowState.Deleted) continue;
+				object value = other["Name"];
+				if (value is string && string.Compare(((string)value).Trim(), name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Hängt eine laufende Nummer an, wenn der Name schon vergeben ist: "Imp" wird zu "Imp (2)"
+		private string MakeUniqueName(string name, DataRow self)
+		{
+			if (name == null) return name;
+			string baseName = name.Trim();
+			if (!this.IsNameInUse(baseName, self)) return name;
+			int n = 2;
+			string candidate;
+			do
+			{
+				candidate = string.Format("{0} ({1})", baseName, n++);
+			}
+			while (this.IsNameInUse(candidate, self));
+			return candidate;
+		}
+
+		// Liefert die an die Gridzeile gebundene Datenzeile, auch für die Neuzeile
+		private DataRow GetBoundRow(GridEXRow row)
+		{
+			DataRowView drView = (row == null) ? null : row.DataRow as DataRowView;
+			return (drView == null) ? null : drView.Row;
+		}
+
+		private void ShowValidationError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private PlantDocumentData.ImportDefinitionRow GetImportDefRow(GridEXRow row)
